Repeated polling readings are raised at most twice more after a value first arrives, and then dropped. The limit is fixed in code. Some subscribers want every reading and others want each value only once. Make the repeat limit configurable on the repair mode instance, keeping today's behaviour as the default.

OnRepairSystemEvent compares each polled value with m_RepairMode_Old. A new value resets m_iRepeatCount to 0 and is raised. The same value is raised again only while m_iRepeatCount < 2, so a value is raised three times in a row at most. A UI that shows a live download-mode count or a repair heartbeat stops hearing anything once the value settles. A consumer that only cares about changes gets two redundant events for every value. Both needs meet at the literal 2, and there is no way to change it short of editing the class.

I want a public int setting on the instance, backed by a field that is initialised to 2, and the filter compares against that field instead of the literal. The pollers route every reading through GetInstance().OnRepairSystemEvent, so setting the value on the shared instance governs both loops. A single limit also keeps the filter as it is: one last value, one counter. A separate "raise all" or "raise once" flag would only cover the two extremes. A number covers those and anything in between: 0 raises each value once, and int.MaxValue raises every reading. The counter only grows while it is below the limit, so a large limit cannot overflow it.

A negative limit has no sensible meaning. The setter rejects it with ArgumentOutOfRangeException rather than silently acting like 0. If the limit changes mid-stream, the next comparison simply uses the new limit. With the counter at 2, lowering the limit to 1 drops the next repeat, and raising it to 5 lets the repeat through with the counter moving to 3. The doc comment on OnRepairSystemEvent states the fixed "twice more" rule, so it has to say that the count comes from the new setting, with two as the default.

Take the readings 1,1,1,1. Today the first three are raised (counter 0, 1, 2) and the fourth is dropped, and with the default of 2 that stays exactly so. Existing callers that feed states straight into OnRepairSystemEvent therefore see no difference. With the limit set to 0, only the first 1 is raised. With int.MaxValue, all four are raised. A test should cover the default, the 0 case and the rejection of -1.

@@ -73,6 +73,21 @@
     /// </summary>
     private int m_RepairMode_Old;
     private int m_iRepeatCount;
+    private int m_iMaxRepeatCount = 2;
+
+    /// <summary>
+    /// How many times in a row the same value is raised again after it first arrives before
+    /// further repeats are dropped. Defaults to 2; 0 raises each value only once and int.MaxValue
+    /// raises every reading. A negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int MaxRepeatCount {
+      get { return m_iMaxRepeatCount; }
+      set {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException("value");
+        m_iMaxRepeatCount = value;
+      }
+    }
 
     /// <summary>
     /// Returns the shared instance, building one on first use or after Dispose cleared it. The null
@@ -211,15 +226,16 @@
 
     /// <summary>
     /// Filters repeats before raising. A new value resets the counter and is raised, and the same
-    /// value is raised twice more and then dropped. For counts 1,1,1,1 the first three are raised
-    /// (counter 0, 1, 2) and the fourth is not. Both pollers write m_RepairMode_Old, so values
-    /// alternating between them each count as new.
+    /// value is raised MaxRepeatCount more times (twice by default) and then dropped. With the
+    /// default, for counts 1,1,1,1 the first three are raised (counter 0, 1, 2) and the fourth is
+    /// not. Both pollers write m_RepairMode_Old, so values alternating between them each count as
+    /// new.
     /// </summary>
     public void OnRepairSystemEvent(object sender, RepairModeChangedEventArg arg)
     {
       int repairState = arg.repairState;
       if (repairState == m_RepairMode_Old) {
-        if (m_iRepeatCount < 2) {
+        if (m_iRepeatCount < m_iMaxRepeatCount) {
           m_iRepeatCount++;
         } else {
           return;
